The file extension report does not reliably say which directory its rows belong to. An emailed report carries the rows but no directory path, although an exported one has it. If the report is run again and the status window does not end in OK, the header above the empty list still names the old directory, and exporting then fails on a null reference. Paths containing an ampersand are also drawn wrongly in that header. Header, email and export should all name the directory being listed, and with none listed, emailing or exporting should say so plainly.

The view has three places where the listed directory matters: the header label above the list, the data handed to the email form, and the data handed to the exporters. Today each deals with the path in its own way. PopulateListView writes it to lblDetailHdr, Export reads it from the selected tree node, and Email does not set it at all. That separation is the cause of everything the task describes except the ampersand.

Email is the plainest case. It builds a FileExtensionReportActionData from typeCfg, fills ListItems from the list and opens EmailForm with the FileExtensionReport template. Export builds the same object but also sets FullPath. The comment on Email says the template is the one Export uses for HTML and PDF, so the mailed version probably has a spot for the path that ends up blank. The recipient gets totals per extension with nothing to say which directory they describe.

Take a directory D:\Data\R&D with two rows, .log and .txt. Under the present lines Export sets FullPath to D:\Data\R&D and ListItems to those two rows. Email sets ListItems to the same two rows and never assigns FullPath. With the new lines both call CreateActionData, so both objects carry D:\Data\R&D and the two rows.

The second problem shows when Initialize runs again. It clears the tree, the directory box and the list, then shows the status form, and only DialogResult.OK leads on to PopulateReport. Nothing there touches lblDetailHdr. If the header read D:\Data\R&D before, and the second run ends in anything but OK, it still reads that over an empty list. The user sees what looks like a directory with no files in it.

Exporting in that state goes worse. The tree has no nodes, so tvw.SelectedNode is null, the cast of null succeeds, and reading MyDirInfo from it throws a NullReferenceException. Email does not fail, but it opens a form for a report with no rows and no path. Neither tells the user that there is simply nothing to report.

I want one record of which directory the view is showing, and I want the header and the outgoing data to follow it. So I keep a field, shownDirInfo, holding the FileExtensionReportItem behind the rows, and set it together with the label in one small method, SetShownDirectory. PopulateListView passes the item it is listing, and Initialize passes null as part of clearing. With both assignments in one method, the field and the label cannot drift apart.

The obvious shorter route is to copy Export's SelectedNode line into Email. That gives the mail a path, but it also brings the null failure into Email and leaves the stale header alone. Reading the path back out of lblDetailHdr.Text would work for the text, yet it makes a display control the source of report data, which I would rather avoid. Keeping the item itself is no heavier and stays independent of how the header is drawn.

The order in Initialize matters a little. Clearing the nodes of a tree that has a selection may move the selection about and raise events while nodes are being removed, and a selection event probably ends in PopulateListView. I therefore reset the shown directory after the tree, the directory box and the list have all been cleared. Whatever happens during the clearing, the view goes into the status form with an empty header and no shown directory. If the form returns OK, PopulateReport runs as it does now, and selecting a node probably fills the header again.

For the state with nothing to report, Email and Export both ask CheckDirectoryShown first. It shows a message through CBMessageBox and returns false, and the caller returns. I build an Exception for the message because I know CBMessageBox.Show accepts one. I do not throw it out of Export, since whether the base class catches exceptions around that call still has to be checked, and an uncaught one would be no better than the present failure. I also leave the exporters outside any new try block, so their own errors travel as they do now.

A directory that has been scanned but has no extensions must not be confused with no directory. PopulateListView allows for a null Extensions and leaves the list empty, but it still records the item. Email and Export therefore go ahead with an empty ListItems and the correct FullPath, which is a legitimate report. This is why the check looks at shownDirInfo and not at the number of rows.

The ampersand is a separate fault in the same header. A Windows Forms Label treats an ampersand as a mnemonic marker unless UseMnemonic is false, and lblDetailHdr leaves it at the default. With the text D:\Data\R&D the label draws D:\Data\RD, possibly with the last letter underlined, while an export names the directory correctly. Setting UseMnemonic to false makes it draw the path as stored. Doubling the ampersand in the text would also work, but then Text would no longer equal the path, and a label that only shows paths has no use for a mnemonic.

For callers little changes. ReportFactory creates the view with its parameterless constructor, and that still works, because the field simply starts as null until something is listed. Export keeps its signature, and for a directory selected and listed it produces the same FullPath and the same rows as before. What a user will notice is the path in mails, the blank header after an unfinished run, correct ampersands, and a message where there used to be an exception or an empty mail.

Some comments need to move with the code. The one on Export says the path comes from the selected tree node, which stops being true, and the summary at the top speaks only of the rows being wrapped. The comment before the status dialog should also mention that the header stays blank when the result is not OK.

A test should pin down four things. After listing D:\Data\R&D, the data built for mail and for export should both have that exact FullPath and the same rows. After a second Initialize whose dialog does not return OK, the header should be empty and both actions should stop with the message. A listed directory with null Extensions should still be reported with its path and no rows. Finally, lblDetailHdr.UseMnemonic should be false, with Text equal to the path. The dialogs make this awkward to automate, so a careful manual run through those states is probably the realistic check.

@@ -2,9 +2,10 @@
  * Shows a file-extension disk report as a directory tree beside a list of per-extension totals.
  * Initialize makes a worker from the report config and runs it through a modal status form. If
  * that form returns OK, PopulateReport builds the tree from the worker's items. Selecting a tree
- * node fills the list from that directory's Extensions dictionary. Email and Export wrap the
- * list's current rows in a FileExtensionReportActionData. The constructor restores list state and
- * tree width, and Close saves them.
+ * node fills the list from that directory's Extensions dictionary and records the directory as
+ * the one shown. Email and Export wrap the list's current rows and the shown directory's path in
+ * a FileExtensionReportActionData, and show a message instead when no directory is shown. The
+ * constructor restores list state and tree width, and Close saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// and Email, Export and the detail form read it.
         /// </summary>
         FileExtensionReportCfg typeCfg = null;
+        /// <summary>
+        /// The directory whose extensions are in the list, or null when no directory is listed.
+        /// Only SetShownDirectory assigns it, so that it always agrees with the header label.
+        /// </summary>
+        FileExtensionReportItem shownDirInfo = null;
         /// <summary>
         /// A new worker is made on every Initialize. PopulateReport reads its Items only after the
         /// status dialog returns OK.
@@ -135,12 +141,15 @@
                 lstDirectories.Items.Clear();
                 lstDirectories.Items.AddRange(typeCfg.DirectoriesCfg.Directories.ToArray());
                 lst.ClearItems();
+                // Comes after the tree is cleared, so that no selection change made by the clearing
+                // can leave an old directory behind.
+                SetShownDirectory(null);
 
                 worker = new BackgroundWorker(this.typeCfg);
 
                 DiskMonitorBackgroundStatusForm f = new DiskMonitorBackgroundStatusForm(worker);
                 // The status form drives the scan. Only an OK result fills the view; any other
-                // result leaves the tree and list empty.
+                // result leaves the tree and list empty and the path header blank.
                 if (DialogResult.OK == f.ShowDialog(this)) {
                     SetWaitCursor();
                     this.PopulateReport();
@@ -266,32 +275,57 @@
         }
 
         /// <summary>
-        /// Sends the rows currently in the list, which hold the totals of the selected directory,
-        /// through the same HTML template that Export uses for HTML and PDF.
-        /// </summary>
-        protected override void Email() {
+        /// Tells the user when no directory is listed, as after a scan that did not end in OK.
+        /// A listed directory without any extensions still counts as shown.
+        /// </summary>
+        /// <returns>True if there is a directory to report on.</returns>
+        bool CheckDirectoryShown() {
+            if (null == this.shownDirInfo) {
+                CBMessageBox.Show(new Exception("There is no directory to report on. Please run the report first."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps what is on screen for Email and Export: the path of the shown directory and the
+        /// rows currently in the list. Call it only after CheckDirectoryShown has returned true.
+        /// </summary>
+        FileExtensionReportActionData CreateActionData() {
             FileExtensionReportActionData extensionReport = new FileExtensionReportActionData(typeCfg);
             List<FileExtensionListItem> li = new List<FileExtensionListItem>();
+            extensionReport.FullPath = this.shownDirInfo.FullPath;
             foreach (FileExtensionListItem item in lst.Items.ToArray()) {
                 li.Add(item);
             }
             extensionReport.ListItems = li;
+            return extensionReport;
+        }
+
+        /// <summary>
+        /// Sends the path of the shown directory and the rows currently in the list, which hold
+        /// its totals, through the same HTML template that Export uses for HTML and PDF. Without
+        /// a shown directory only a message appears.
+        /// </summary>
+        protected override void Email() {
+            if (!CheckDirectoryShown()) {
+                return;
+            }
+            FileExtensionReportActionData extensionReport = CreateActionData();
 
             new EmailForm(this.dats, extensionReport, this.dats.CommonHtmlTemplatesDat.FileExtensionReport.FullPath).ShowDialog(this);
         }
 
         /// <summary>
-        /// The path comes from the selected tree node and the rows from the list, so the export
-        /// matches what is on screen.
+        /// The path comes from the shown directory and the rows from the list, so the export
+        /// matches what is on screen. Without a shown directory only a message appears and no
+        /// exporter is started.
         /// </summary>
         protected override void Export(ServerManager.Lib.IO.FileTypes fileType, ServerManager.Lib.IO.SaveOptions saveOption, bool unicode, string fileName) {
-            FileExtensionReportActionData extensionReport = new FileExtensionReportActionData(typeCfg);
-            List<FileExtensionListItem> li = new List<FileExtensionListItem>();
-            extensionReport.FullPath = ((FileExtensionDirectoryTreeNode)tvw.SelectedNode).MyDirInfo.FullPath;
-            foreach (FileExtensionListItem item in lst.Items.ToArray()) {
-                li.Add(item);
-            }
-            extensionReport.ListItems = li;
+            if (!CheckDirectoryShown()) {
+                return;
+            }
+            FileExtensionReportActionData extensionReport = CreateActionData();
 
             switch (fileType) {
                 case ServerManager.Lib.IO.FileTypes.TXT:
@@ -319,13 +353,27 @@
         }
 
         /// <summary>
-        /// The clear is synchronised with the UI at once, before any new rows are added. The header
-        /// shows the directory's full path. A directory with null Extensions leaves the list empty.
+        /// Records which directory the list belongs to and puts its full path in the header. Null
+        /// means that no directory is listed, and blanks the header.
+        /// </summary>
+        void SetShownDirectory(FileExtensionReportItem dirInfo) {
+            this.shownDirInfo = dirInfo;
+            if (null != dirInfo) {
+                lblDetailHdr.Text = dirInfo.FullPath;
+            } else {
+                lblDetailHdr.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The clear is synchronised with the UI at once, before any new rows are added. The
+        /// directory becomes the shown one, so the header, Email and Export all use its full path.
+        /// A directory with null Extensions leaves the list empty but is still the shown one.
         /// </summary>
         void PopulateListView(FileExtensionReportItem myDirInfo) {
             lst.Items.Clear();
             lst.Items.SynchroniseWithUINow();
-            lblDetailHdr.Text = myDirInfo.FullPath;
+            SetShownDirectory(myDirInfo);
             if(null != myDirInfo.Extensions) {
                 lst.Items.AddRange(myDirInfo.Extensions.Values);
             }
@@ -524,6 +572,7 @@
             this.lblDetailHdr.Size = new System.Drawing.Size(388, 28);
             this.lblDetailHdr.TabIndex = 1;
             this.lblDetailHdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDetailHdr.UseMnemonic = false;
             // 
             // btnUp
             //
